The movement documents page can have more than one document fetch running at once, for example when a report arrives while an earlier load is unfinished. Whichever finishes last wins, so an older answer can replace a newer list, hide a new document, put an error over good documents, or present one movement's documents under another's id. The page should only ever show the outcome of the most recently started fetch, with documents tied to the movement they were requested for. A failure of an overtaken fetch should not reach the user but must still be logged.

FetchDocumentsAsync starts a new background worker every time it is called and keeps no record of the ones already running. Each completion handler acts as if it were the only one: it either calls FetchDocumentsFailed or hands its result to FetchDocumentsSuccess, which sets the view and calls DisplayDocuments. Nothing relates the order in which fetches start to the order in which they finish, so the page ends up with whatever happens to complete last. Overlap is easy to reach, because the first load, a retry and a generated report probably all come through this one method.

Take a movement with one stored document. The first fetch asks the document store and is slow. A report is then generated and a second fetch starts, which returns two documents. Under the present lines DisplayDocuments is called with two documents, and then, when the first fetch finally completes, with one. The user has just produced a report and watches it vanish. If the slow fetch fails instead, the error replaces a perfectly good list. With the new lines the first fetch holds fetchNumber 1 while m_LatestFetchNumber is 2, so its completion returns early and the two documents stay.

There is a second fault of the same origin. The worker reads m_ViewObject while it runs, and FetchDocumentsSuccess reads it again when it passes on CtcMovementId. If the page is given movement B while a fetch for movement A is in flight, the documents found for A are displayed with the id of B. That id accompanies the documents into the viewer, which probably uses it when a document is added, so the mismatch could matter beyond the display. I take a local reference to the view object at the start of the fetch and use it both for building the entity identifiers and for the display call.

Strictly, the number check alone would stop A's list from appearing once a fetch for B has begun. I still want the captured view object, because it makes a single fetch consistent in itself: the query and the id shown with its result come from the same object, without relying on when some other method assigns the field. It also keeps the worker thread from picking up a changed field halfway through its list of identifiers.

I considered refusing to start a fetch while another is running. That is wrong here: the running query may have read the store before the new report was saved, so skipping the second one would lose exactly the document the user is waiting for. Queueing a follow-up fetch would work, but it delays the fresh answer behind a slow one and needs more state. Cancelling the older worker does not help much either, since the work is one blocking GetDocumentMetaData call. Letting every fetch run and ignoring overtaken answers is the smallest rule that is correct.

An overtaken failure needs some care. Today every failed fetch goes through FetchDocumentsFailed, which writes to the log as well as showing the error. If I simply returned early, a service fault would leave no trace. So the early return logs e.Error first and leaves the view alone. An overtaken success is dropped silently, because nothing went wrong. If the newest fetch fails and an older one succeeds afterwards, the error and its retry option stay on the page; the old list may be out of date, and a retry gets a current one.

The counter is a plain int, raised when a fetch starts and compared when one completes. That assumes both happen on the UI thread, which is probably so for a WinForms presenter, but the thread on which report events are published still has to be checked. The class is registered in the Ctc module as the documents page, and since only private members change, that registration is unaffected.

A test should start two fetches and complete them in reverse order, then check that DisplayDocuments receives only the second result. It should repeat this with the first fetch failing and check that ShowError is never called while the error is logged. A third case should switch movements between the two fetches and check that the id passed belongs to the movement whose documents are shown. A single fetch, successful or failed, must behave as it does now.

@@ -73,6 +73,11 @@
         private SubscriptionToken m_ReportGeneratedEventToken;
 
         /// <summary>
+        /// The number of the most recently started document fetch.
+        /// </summary>
+        private int m_LatestFetchNumber;
+
+        /// <summary>
         /// Gets the order.
         /// </summary>
         /// <value>The order.</value>
@@ -233,28 +238,43 @@
         /// </summary>
         private void FetchDocumentsAsync()
         {
+            // Fetches can overlap, so each one keeps its own number and the movement it was started for
+            var fetchNumber = ++m_LatestFetchNumber;
+            var viewObject = m_ViewObject;
+
             var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
 
             var backgroundWorker = backgroundWorkerProvider.GetBackgroundWorker(
                 (obj, e) =>
                 {
-                    IList<IEntityIdentifier> entityIdentifiers = new List<IEntityIdentifier> { m_DomainEntitiesProvider.MakeEntityIdentifier<ICtcMovement>(m_ViewObject.CtcMovementId) };
-
-                    if (m_ViewObject.DeclarationSummary != null && m_ViewObject.DeclarationSummary.DeclarationId != Guid.Empty)
-                    {
-                        entityIdentifiers.Add(m_DomainEntitiesProvider.MakeEntityIdentifier<ICtcDeclaration>(m_ViewObject.DeclarationSummary.DeclarationId));
-                    }
-
-                    if (m_ViewObject.ArrivalSummary != null && m_ViewObject.ArrivalSummary.ArrivalId != Guid.Empty)
+                    IList<IEntityIdentifier> entityIdentifiers = new List<IEntityIdentifier> { m_DomainEntitiesProvider.MakeEntityIdentifier<ICtcMovement>(viewObject.CtcMovementId) };
+
+                    if (viewObject.DeclarationSummary != null && viewObject.DeclarationSummary.DeclarationId != Guid.Empty)
+                    {
+                        entityIdentifiers.Add(m_DomainEntitiesProvider.MakeEntityIdentifier<ICtcDeclaration>(viewObject.DeclarationSummary.DeclarationId));
+                    }
+
+                    if (viewObject.ArrivalSummary != null && viewObject.ArrivalSummary.ArrivalId != Guid.Empty)
                     {
                         entityIdentifiers.Add(
-                            m_DomainEntitiesProvider.MakeEntityIdentifier<ICtcArrival>(m_ViewObject.ArrivalSummary.ArrivalId));
+                            m_DomainEntitiesProvider.MakeEntityIdentifier<ICtcArrival>(viewObject.ArrivalSummary.ArrivalId));
                     }
 
                     e.Result = m_DocumentStoreServiceClient.GetDocumentMetaData(entityIdentifiers);
                 },
                 (obj, e) =>
                 {
+                    if (!IsLatestFetch(fetchNumber))
+                    {
+                        // A newer fetch decides what the page shows, but a failure is still worth recording
+                        if (e.Error != null)
+                        {
+                            Logger.Error(x => x.Message("Error occurred in a superseded fetch of Document data").Exception(e.Error));
+                        }
+
+                        return;
+                    }
+
                     if (e.Error != null)
                     {
                         FetchDocumentsFailed(e.Error);
@@ -263,7 +283,7 @@
 
                     try
                     {
-                        FetchDocumentsSuccess(e);
+                        FetchDocumentsSuccess(e, viewObject);
                     }
                     catch (Exception error)
                     {
@@ -290,10 +310,21 @@
         /// Fetches the documents async succeeded.
         /// </summary>
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
-        private void FetchDocumentsSuccess(RunWorkerCompletedEventArgs e)
+        /// <param name="viewObject">The Ctc movement the documents were fetched for.</param>
+        private void FetchDocumentsSuccess(RunWorkerCompletedEventArgs e, CtcMovementViewObject viewObject)
         {
             m_View.SetView(m_DocumentViewerPresenter.View);
-            m_DocumentViewerPresenter.DisplayDocuments((IList<IDocumentMetaData>)e.Result, "Movement", m_ViewObject.CtcMovementId);   
+            m_DocumentViewerPresenter.DisplayDocuments((IList<IDocumentMetaData>)e.Result, "Movement", viewObject.CtcMovementId);
+        }
+
+        /// <summary>
+        /// Determines whether no other document fetch has been started since the given one.
+        /// </summary>
+        /// <param name="fetchNumber">The number of the fetch to check.</param>
+        /// <returns><c>true</c> if the fetch is the most recent one; otherwise, <c>false</c>.</returns>
+        private bool IsLatestFetch(int fetchNumber)
+        {
+            return fetchNumber == m_LatestFetchNumber;
         }
 
         /// <summary>
